When the magistrate fines the party and the purse falls short by even one florin, the money counts for nothing: no florin is taken and the party gets the full whipping, exactly as if it were penniless. A nearly sufficient purse should matter. Where the purse holds some of the fine, the magistrate should take the florins that are there, and the whipping should be lighter in proportion to the part paid. A party that can pay in full, or that has no florins at all, should fare as it does today.

The fine is an all-or-nothing affair today. The amount is worked out, raised to 1 if it comes out lower, stored in the first money variable, and then compared with the florins in the purse. If the purse covers it, the fine is subtracted. If not, three hours pass, the square picture and text 8 appear, and the bailiff's whip falls on the whole party. That second branch never looks at how much money there was, so a purse one florin short and an empty one lead to the same place.

The whip has no way to tell them apart either. It takes only the card context and rolls its two tolls, one from Random(18) for attribute 0 and one from Random(12) for attribute 1, negating both. For a part payment to mean anything, the whip has to know what share of the fine is still open. So the need sits in two spots: the short-purse branch must collect what is there, and the whip must be able to scale its toll.

I give the whip a second form that takes the florins still owed and the whole fine, and multiplies each roll by owed over fine. The existing one-argument form stays and passes 1 and 1, which leaves every roll as it is, so any other place that whips the party keeps its toll. The alternative is to shrink the bounds handed to Random, but that changes the dice themselves and could push a bound down to 0. Scaling after the roll keeps the same two draws, with the same bounds, in the same order.

Take a fine of 11 florins, a purse holding 7, and whip rolls of 12 and 6. Under the present lines the party loses 12 and 6 from the two attributes and keeps all 7 florins. With the new behaviour the 7 florins go, 4 remain owed, and the tolls become 12 * 4 / 11 = 4 and 6 * 4 / 11 = 2. With no florins in the purse and the same rolls, both versions give 12 and 6, because that case still goes through the one-argument whip.

Integer division rounds down, in keeping with the division by 3 in the fine itself. If the purse holds 10 of the 11 florins, the same rolls give 12 / 11 = 1 and 6 / 11 = 0, so a party that pays nearly everything may escape one of the tolls. I accept that: it favours the party slightly, and a toll of zero simply adds nothing. The multiplication comes before the division, since dividing owed by fine first would always yield 0 here. The divisor is safe as well, because the amount is never below 1. With a fine of exactly 1 florin there is no part payment at all, as a short purse then has no florins to give.

The stored money variable should keep the full amount of the fine and not the part collected. Text 8 probably draws on it, and the comment beside it already promises the amount whichever way the check goes. That comment speaks of both branches, so I reword it to cover the part payment. The money taken is built separately from the florin count. I also spell out that only florins go towards the fine, and the summary of the fine has to describe three outcomes in place of two.

I leave the three hours, the picture and text 8 alone for a part payment, because the party is still whipped in the square. Whether the wording of text 8 suits a party that has just handed over some money still has to be checked in the card's texts. I collect the florins after that text, so whatever it shows is unaffected by the subtraction.

A test should pin down three purses against one fixed fine: one that covers it, one with some florins but too few, and one with none. For the middle one it should check that no florins remain, that the money variable still holds the whole fine, and that both tolls match the scaled rolls. CardJobTests already runs this card through Run with a context, so that is the natural home. If an existing case there reaches a fine with a partly filled purse, its expected figures change, and that is the difference being asked for.

@@ -90,12 +90,19 @@
     private static int Influence() => 0;
 
     /// <summary>The bailiff's whip, taking a random toll of two attributes from the whole party.</summary>
-    private static void TheBailiffsWhip(CardContext c)
-    {
-        // Random values are negated, so these only ever lower the attributes.
-        c.AddAttribute(-2, 0, -c.Random(18));
-        c.AddAttribute(-2, 1, -c.Random(12));
-    }
+    private static void TheBailiffsWhip(CardContext c) => TheBailiffsWhip(c, 1, 1);
+
+    /// <summary>The bailiff's whip, eased to the share of a fine that is still owed.</summary>
+    private static void TheBailiffsWhip(CardContext c, int owed, int fine)
+    {
+        // Random values are negated, so these only ever lower the attributes. With 4 of 11 florins
+        // owed, a roll of 12 takes 12 * 4 / 11 = 4.
+        c.AddAttribute(-2, 0, -ShareOwed(c.Random(18), owed, fine));
+        c.AddAttribute(-2, 1, -ShareOwed(c.Random(12), owed, fine));
+    }
+
+    /// <summary>The part of a toll that answers to what is still owed of a fine, rounded down.</summary>
+    private static int ShareOwed(int toll, int owed, int fine) => toll * owed / fine;
 
     /// <summary>To not lose out on the reward, the leader must be kept alive.</summary>
     private static void KeepTheLeaderAlive(CardContext c)
@@ -162,7 +169,11 @@
         }
     }
 
-    /// <summary>The magistrate's fine in florins; paid if the purse allows, otherwise the whip.</summary>
+    /// <summary>
+    /// The magistrate's fine in florins: paid in full if the purse allows. A purse that holds only
+    /// part of it is emptied of florins, and the whip answers for the rest; without any florins the
+    /// whip falls in full.
+    /// </summary>
     private static void Fine(CardContext c)
     {
         // A roll of 1 with a location value of 30 gives 1 + 10 = 11 florins. The result is never
@@ -171,9 +182,10 @@
         amount += c.LocationQuery(c.Here, 2) / 3 - Influence();
         if (amount < 1) amount = 1;
 
-        // Set before the purse check, so it holds the amount in both branches.
+        // Set before the purse check, so it holds the full amount in every case, even when only
+        // part of it is paid.
         c.Variables.Money[0] = Money.From(amount);
-        // Only the purse's florins are compared with the amount.
+        // Only the purse's florins are compared with the amount, and only florins go towards it.
         if (amount <= c.State.Party.Purse.Florins)
         {
             c.State.Party.Purse = c.State.Party.Purse.Subtract(c.Variables.Money[0]);
@@ -185,7 +197,17 @@
             c.PassHours(3);
             ShowPicture(c, SquarePicture);
             c.Screen.Text(8, TextFrame.OnPicture);
-            TheBailiffsWhip(c);
+            // Always less than the amount here, so something is still owed after a part payment.
+            var paid = c.State.Party.Purse.Florins;
+            if (paid > 0)
+            {
+                c.State.Party.Purse = c.State.Party.Purse.Subtract(Money.From(paid));
+                TheBailiffsWhip(c, amount - paid, amount);
+            }
+            else
+            {
+                TheBailiffsWhip(c);
+            }
         }
     }
 
